The history entity's indexes do not find DelDat and CrtDat the way the rest of the builder does. The builder decides whether DelDat exists by its physical column name, but the indexes look both columns up by field name only. A renamed DelDat column can therefore end up as an empty index entry. A key column that is also CrtDat or DelDat can appear twice in one index.

Every step should recognise the timestamp columns by one rule. An index should never name a missing column or the same column twice. No unique constraint should be generated that a history table cannot satisfy.

Today the builder has two different ideas of what "the DelDat column" is. When CreateHistoryFields decides whether to append a DelDat column, it accepts any field whose SQLField exists and whose physical name equals DelDat. If the physical name is null, it uses the field name instead. CreateHistoryRelations uses the same rule against the source fields, and MarkCrtDatFieldAsPrimaryKey uses it for CrtDat. The two index builders use a different rule. They call FirstOrDefault on the copy's fields and compare only the field name, ignoring whether the column exists or what it is called physically.

This mismatch produces broken indexes. Take a classic snapshot source with three fields. Id is the key and has no physical name. CrtDat has no physical name. The third is a field called RemovedAt whose SQLField is named DelDat. CreateHistoryFields finds RemovedAt as a physical DelDat column and appends nothing. The index builders then search for a field named DelDat and find none. Index _1 becomes Id plus an IndexField with a null Field. Index _2 becomes CrtDat, a null entry, and Id when the key is nonclustered. The opposite case also goes wrong. If a field named DelDat has no physical column and the builder has appended a real one, the name lookup picks the non-existent field, because it comes first.

The second weakness is duplication. Suppose the source key is Id plus CrtDat, DelDat is present, and the key is nonclustered. Index _2 is built as CrtDat, DelDat, then every key column, so it lists CrtDat, DelDat, Id, CrtDat. A SQL index that names one column twice is invalid. Index _1 has the same risk if DelDat itself were a key column: it would list DelDat once from the key loop and again at the end.

The third case is SnapshotHistory without a DelDat column in the source. CreateHistoryRelations correctly skips the foreign key then. Both indexes still get an empty DelDat entry, and the unique constraint _1 effectively covers only the key. A uniqueness rule on the key alone is exactly what a history table cannot satisfy, because the second row for the same record would violate it.

My plan is to put the column rule in one place. IsColumn decides whether a field is the physical column with a given name: its SQLField exists, and its physical name, or the field name when that is null, matches ignoring case. FindColumn returns the first field that passes. CreateHistoryFields, CreateHistoryRelations, MarkCrtDatFieldAsPrimaryKey and both index builders all go through it. After that, the column whose presence decided whether DelDat was appended is the same column the indexes name. The CrtDat that gets marked as a key is the same CrtDat that index _2 starts with.

I considered only changing the index lookups to the physical rule and leaving the three copies of the long lambda in place. Those copies already differ in layout, and a fourth and fifth copy would drift further. One helper also lets me note, in a single comment, that an empty physical name matches nothing. That holds today because the empty string is not null and does not equal DelDat, and the helper keeps it.

CreateHistoryIndexes resolves DelDat and CrtDat once and passes them to the two index builders. This drops the repeated lookups and makes the order of operations explicit. The constraint _1 is built only when a DelDat column exists. Index _2 is kept only when it ends up with at least one column. That can only fail when CrtDat and DelDat are both missing and the key is clustered or has no key columns, where today an index of two null entries would be produced. For the classic and trigger types DelDat is always present after CreateHistoryFields, so _1 is always there for them. The names _1 and _2 stay as they are even when _1 is omitted, so no generated SQL name shifts for the cases that work today.

Adding fields to an index goes through AddIndexField, which skips a null field and a field the index already holds. The comparison uses ReferenceEquals, because I only want to catch the same Field object reaching the index twice, and Field may define its own equality. Order is preserved. Index _1 is still the key columns in field order followed by DelDat. Index _2 is still CrtDat, DelDat and then, for a nonclustered key, the key columns. The only difference is that entries already present are not repeated.

The key loops in both index builders and in the foreign key builder share a GetKeyColumns helper with the same condition as today: IsPrimaryKey and an existing SQLField. It is still read before MarkCrtDatFieldAsPrimaryKey runs, so the comment in BuildHistoryEntity stays true. The relations and indexes see only the keys copied from the source. The foreign key's field list does not change at all.

For the RemovedAt example, the new code gives index _1 as Id, RemovedAt and index _2 as CrtDat, RemovedAt, Id. For the Id plus CrtDat key, index _2 becomes CrtDat, DelDat, Id and index _1 stays Id, CrtDat, DelDat. For a SnapshotHistory source without DelDat but with CrtDat and a nonclustered key Id, there is no _1, and _2 is CrtDat, Id. Today that case gives _1 as Id plus a null entry and _2 as CrtDat, a null entry, and Id.

There are two edge cases in the lookup itself. The old lambda called f.Name.Equals when the physical name was null, so a field with neither name threw. IsColumn treats it as not matching instead. A null Fields collection still fails as before. FindColumn and GetKeyColumns pass the collection straight to FirstOrDefault and Where, which throw the same argument exception the old Any, FirstOrDefault and Where calls threw. I deliberately give FindColumn no null check so that nothing changes there.

Several comments become false and need rewriting: the ones claiming DelDat is looked up by field name only and that a missing column leaves a null Field. The doc on CreateHistoryIndexes says "always two indexes" and must now state when each index is produced. The constant's doc and the file header should point to the single rule. The worked example in the doc of CreatePKeyDelDatUniqueConstraint remains correct.

Tests should pin these cases down. A classic source whose DelDat has a different field name but a physical name of DelDat must yield indexes that name that field, with no null entries. A source whose key includes CrtDat must not list CrtDat twice in _2, whether clustered or not. A SnapshotHistory source without DelDat must yield no unique constraint, no foreign key, and no null index entries. A source with a non-existent field named DelDat must have its indexes reference the appended DelDat column. The two unchanged cases should also be checked: a plain classic source keeps identical index names, SQL names and field order, and the foreign key for SnapshotHistory with DelDat keeps its fields.

@@ -4,7 +4,8 @@
  * and then derives the TM part, SQL part, fields, relations and indexes in that order, because
  * each helper reads what the earlier steps stored on the copy. Each cloned or newly made part has
  * its back-reference pointed at its new owner. The CrtDat column is made a key last, after the
- * relations and indexes have taken their key field lists.
+ * relations and indexes have taken their key field lists. DelDat and CrtDat are always found by
+ * the same physical-column rule, and an index never names a missing column or one column twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     internal class HistoryEntityBuilder
     {
         /// <summary>
-        /// DelDat and CrtDat are compared ignoring case; HISTORY_SUFFIX is appended to the entity
-        /// name, the PhysName and a non-empty Alias.
+        /// DelDat and CrtDat are compared ignoring case, always through FindColumn; HISTORY_SUFFIX
+        /// is appended to the entity name, the PhysName and a non-empty Alias.
         /// </summary>
         private const string DELDAT = "DelDat";
         private const string CRTDAT = "CrtDat";
@@ -104,12 +105,9 @@
             // come from the source, and CreateHistoryRelations adds its foreign key only then.
             if (entity.HistoryType == HistoryType.ClassicSnapshotHistory || entity.HistoryType == HistoryType.TriggerSnapshotHistory)
             {
-                // A field counts as DelDat only if its SQLField exists and its physical name, or
-                // the field name when the physical name is null, equals DelDat; an empty physical
-                // name matches neither.
-                if (!hstFields.Any(f => f.SQLField != null && f.SQLField.Exists &&
-                    ((f.SQLField.Name != null && f.SQLField.Name.Equals(DELDAT, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (f.SQLField.Name == null && f.Name.Equals(DELDAT, StringComparison.InvariantCultureIgnoreCase)))))
+                // A field counts as DelDat by the rule in IsColumn: an existing SQLField whose
+                // physical name, or field name when that is null, equals DelDat.
+                if (FindColumn(hstFields, DELDAT) == null)
                 {
                     hstFields.Add(AddDelDatField(hstEntity));
                 }
@@ -159,9 +157,7 @@
 
             if (entity.HistoryType == HistoryType.SnapshotHistory)
             {
-                if (entity.Fields.Any(f => f.SQLField != null && f.SQLField.Exists &&
-                    ((f.SQLField.Name != null && f.SQLField.Name.Equals(DELDAT, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (f.SQLField.Name == null && f.Name.Equals(DELDAT, StringComparison.InvariantCultureIgnoreCase)))))
+                if (FindColumn(entity.Fields, DELDAT) != null)
                 {
                     hstRelations.Add(CreateHistorySnapshotForeignKeyConstraint(hstEntity, entity));
                 }
@@ -171,16 +167,30 @@
         }
 
         /// <summary>
-        /// Always two indexes: unique constraint _1 on the key fields plus DelDat, and plain index
-        /// _2 on CrtDat, DelDat and, for a nonclustered key, the key fields.
+        /// Unique constraint _1 on the key fields plus DelDat, and plain index _2 on CrtDat, DelDat
+        /// and, for a nonclustered key, the key fields. _1 needs a DelDat column and _2 is kept
+        /// only when it ends up with at least one column.
         /// </summary>
         private static ICollection<Index> CreateHistoryIndexes(Entity hstEntity)
         {
-            return new System.Collections.ObjectModel.Collection<Index>
-            {
-                CreatePKeyDelDatUniqueConstraint(hstEntity),
-                CreateCrtDatDelDatIndex(hstEntity)
-            };
+            var indexes = new System.Collections.ObjectModel.Collection<Index>();
+
+            // Resolved once with the rule CreateHistoryFields used, so the indexes name the very
+            // column whose presence decided whether DelDat was added.
+            var delDatField = FindColumn(hstEntity.Fields, DELDAT);
+            var crtDatField = FindColumn(hstEntity.Fields, CRTDAT);
+
+            // Without DelDat the constraint would make the key alone unique, which a history
+            // table breaks as soon as it holds a second row for the same record.
+            if (delDatField != null)
+                indexes.Add(CreatePKeyDelDatUniqueConstraint(hstEntity, delDatField));
+
+            var crtDatDelDatIndex = CreateCrtDatDelDatIndex(hstEntity, crtDatField, delDatField);
+
+            if (crtDatDelDatIndex.Fields.Count > 0)
+                indexes.Add(crtDatDelDatIndex);
+
+            return indexes;
         }
 
         /// <summary>
@@ -211,7 +221,7 @@
         /// Example: copy "OrderHst" with an existing SQLEntity PhysName "T_OrderHst", no Alias and
         /// key Id gives "OrderHst_1", with SQL name "T_OrderHst_1", on Id and then DelDat.
         /// </summary>
-        private static Index CreatePKeyDelDatUniqueConstraint(Entity hstEntity)
+        private static Index CreatePKeyDelDatUniqueConstraint(Entity hstEntity, Field delDatField)
         { 
             var index = new Index
             {
@@ -234,32 +244,18 @@
 
             // Key flags come from the copy, which Field.Clone carried over from the source; CrtDat
             // is not yet marked at this point.
-            foreach (var field in hstEntity.Fields.Where(f => f.IsPrimaryKey && f.SQLField != null && f.SQLField.Exists))
-            {
-                var indexField = new IndexField
-                {
-                    Field = field,
-                    Index = index
-                };
-
-                index.Fields.Add(indexField);
-            }
-
-            {
-                // DelDat is looked up by field name only; if no field matches, this IndexField
-                // holds a null Field.
-                var indexField = new IndexField
-                {
-                    Field = hstEntity.Fields.FirstOrDefault(f => f.Name.Equals(DELDAT, StringComparison.InvariantCultureIgnoreCase)),
-                    Index = index
-                };
-
-                index.Fields.Add(indexField);
-                return index;
-            }
-        }
-
-        private static Index CreateCrtDatDelDatIndex(Entity hstEntity)
+            foreach (var field in GetKeyColumns(hstEntity))
+            {
+                AddIndexField(index, field);
+            }
+
+            // DelDat comes last; when it is itself a key it already stands in the list and is not
+            // repeated.
+            AddIndexField(index, delDatField);
+            return index;
+        }
+
+        private static Index CreateCrtDatDelDatIndex(Entity hstEntity, Field crtDatField, Field delDatField)
         {
             var index = new Index
             {
@@ -280,37 +276,20 @@
             index.SQLIndex.Index = index;
             index.TMIndex.Index = index;
 
-            // CrtDat and DelDat are found by field name, first match only; a missing one leaves a
-            // null Field in the index.
-            var indexField = new IndexField
-            {
-                Field = hstEntity.Fields.FirstOrDefault(f => f.Name.Equals(CRTDAT, StringComparison.InvariantCultureIgnoreCase)),
-                Index = index
-            };
-
-            var indexField2 = new IndexField
-            {
-                Field = hstEntity.Fields.FirstOrDefault(f => f.Name.Equals(DELDAT, StringComparison.InvariantCultureIgnoreCase)),
-                Index = index
-            };
-
-            index.Fields.Add(indexField);
-            index.Fields.Add(indexField2);
+            // CrtDat and DelDat are the columns CreateHistoryIndexes resolved; a missing one is
+            // left out instead of leaving a null Field in the index.
+            AddIndexField(index, crtDatField);
+            AddIndexField(index, delDatField);
 
             // With a clustered primary key the index stops at CrtDat and DelDat; otherwise the key
-            // fields follow, giving for example CrtDat, DelDat, Id.
+            // fields follow, giving for example CrtDat, DelDat, Id. A key field that is CrtDat or
+            // DelDat itself is not listed a second time.
             if (hstEntity.SQLEntity.IsPKeyClustered)
                 return index;
 
-            foreach (var field in hstEntity.Fields.Where(f => f.IsPrimaryKey && f.SQLField != null && f.SQLField.Exists))
-            {
-                var pKeyIndexField = new IndexField
-                {
-                    Field = field,
-                    Index = index
-                };
-
-                index.Fields.Add(pKeyIndexField);
+            foreach (var field in GetKeyColumns(hstEntity))
+            {
+                AddIndexField(index, field);
             }
 
             return index;
@@ -336,7 +315,7 @@
 
             // Each key field of the copy refers to the same-named field of the source, because the
             // copy's fields keep the source's names.
-            foreach (var field in hstEntity.Fields.Where(f => f.IsPrimaryKey && f.SQLField != null && f.SQLField.Exists))
+            foreach (var field in GetKeyColumns(hstEntity))
             {
                 var relationField = new RelationField
                 {
@@ -353,17 +332,59 @@
 
         private static void MarkCrtDatFieldAsPrimaryKey(Entity entity)
         {
-            // Matched the same way as DelDat: an existing SQLField whose physical name, or field
-            // name when that is null, equals CrtDat. Only the first match is marked, and with no
-            // match the keys stay as they are.
-            var crtDatField = entity.Fields.FirstOrDefault(f => f.SQLField != null && f.SQLField.Exists && (
-                    (f.SQLField.Name != null && f.SQLField.Name.Equals(CRTDAT, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (f.SQLField.Name == null && f.Name.Equals(CRTDAT, StringComparison.InvariantCultureIgnoreCase))));
+            // Matched through FindColumn exactly as DelDat and the index columns are, so the column
+            // marked here is the one index _2 starts with. Only the first match is marked, and with
+            // no match the keys stay as they are.
+            var crtDatField = FindColumn(entity.Fields, CRTDAT);
 
             if (crtDatField == null)
                 return;
 
             crtDatField.IsPrimaryKey = true;
         }
+
+        /// <summary>
+        /// The single rule for finding a timestamp column: the first field that IsColumn accepts
+        /// for columnName, or null when there is none.
+        /// </summary>
+        private static Field FindColumn(IEnumerable<Field> fields, string columnName)
+        {
+            return fields.FirstOrDefault(f => IsColumn(f, columnName));
+        }
+
+        /// <summary>
+        /// A field is the column columnName if its SQLField exists and its physical name, or the
+        /// field name when the physical name is null, equals columnName ignoring case; an empty
+        /// physical name matches nothing.
+        /// </summary>
+        private static bool IsColumn(Field field, string columnName)
+        {
+            if (field.SQLField == null || !field.SQLField.Exists)
+                return false;
+
+            var physName = field.SQLField.Name ?? field.Name;
+            return physName != null && physName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The copy's key fields that are physical columns, in field order; read before
+        /// MarkCrtDatFieldAsPrimaryKey runs, so they are the keys carried over from the source.
+        /// </summary>
+        private static IEnumerable<Field> GetKeyColumns(Entity entity)
+        {
+            return entity.Fields.Where(f => f.IsPrimaryKey && f.SQLField != null && f.SQLField.Exists);
+        }
+
+        /// <summary>
+        /// Appends field to index unless it is null or already in the index, so an index never
+        /// holds an empty entry or the same column twice.
+        /// </summary>
+        private static void AddIndexField(Index index, Field field)
+        {
+            if (field == null || index.Fields.Any(i => ReferenceEquals(i.Field, field)))
+                return;
+
+            index.Fields.Add(new IndexField { Field = field, Index = index });
+        }
     }
 }
